A value that is a dictionary only through the generic interfaces, such as an ExpandoObject, is still reported as a plain sequence by IsEnumerableNotDictionary. Such values should count as dictionaries too, so that a keyed object is handled as one value and not as a list of entries.

IsEnumerableNotDictionary promises to tell sequences from dictionaries, but its only dictionary test is whether the runtime type is assignable to the non-generic IDictionary. Generic dictionary interfaces do not inherit from that one. Dictionary<TKey, TValue> passes because it implements both, while ExpandoObject implements only IDictionary<string, object>. It is also IEnumerable, so it slips through and is called a sequence. The comment in the method says a dictionary is to be treated as a single value, and that intent fails for these types.

I keep the method's name and signature and widen what it regards as a dictionary. A private helper checks the non-generic interface first, then walks the type's interfaces looking for a closed form of IDictionary<,> or IReadOnlyDictionary<,>. A plain IsAssignableFrom against the open generic definition does not work, because a concrete type implements a closed version, so comparing generic type definitions is needed. Testing for ExpandoObject by name would be shorter but would miss every other type with the same shape. The read-only interface belongs here because it describes keyed data just as much.

With an ExpandoObject holding Name = "a", the present expression gives true: it is not a string, not an IDictionary, and it is IEnumerable. With the helper it gives false. An int[] gives true before and after, and a Hashtable gives false before and after. A List<KeyValuePair<string, object>> stays true, since it has entries but implements no dictionary interface. Strings are still rejected first, and the null check on the argument is untouched.

JsonResourceObjectBuilder uses this method in an else-if on src.Value, so a generic-only dictionary no longer enters that branch. That is the purpose, but what the builder then does with it still has to be checked. The returns text names only System.Collections.IDictionary and has to mention the generic interfaces as well. Tests should pin down ExpandoObject and a type implementing only IReadOnlyDictionary<,> as false, along with the array, Hashtable and key-value list cases above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyverex.Graph.Common;
 
 namespace Cyverex.Graph.Client.Converters
@@ -29,15 +30,35 @@
         /// Checks whether the given Clr instance is enumerable excluding dictionary type
         /// </summary>
         /// <param name="instance">Clr object instance to check.</param>
-        /// <returns>true if the object instance implements IEnumerable but not System.Collections.IDictionary, false otherwise.</returns>
+        /// <returns>true if the object instance implements IEnumerable but no generic or non-generic dictionary interface, false otherwise.</returns>
         public static bool IsEnumerableNotDictionary(object instance)
         {
             ExceptionHelper.CheckArgumentNotNull(instance, "instance");
 
             Type t = instance.GetType();
-            // Dictionaries are excluded as well, so an IDictionary is treated as a single value
+            // Dictionaries are excluded as well, so a dictionary is treated as a single value
             // rather than as a sequence of entries.
-            return typeof(string) != t && !typeof(IDictionary).IsAssignableFrom(t) && typeof(IEnumerable).IsAssignableFrom(t);
+            return typeof(string) != t && !IsDictionaryType(t) && typeof(IEnumerable).IsAssignableFrom(t);
+        }
+
+        private static bool IsDictionaryType(Type type)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // The generic interfaces do not extend IDictionary. ExpandoObject, for one, has only the generic one.
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                Type definition = implemented.IsGenericType ? implemented.GetGenericTypeDefinition() : null;
+                if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
